In the station dialog, selecting an area's category starts a background download of its station names, but nothing in the tree shows that this is happening. An impatient user can select the category again, or choose Reload again, and start a second download of the same list. That list is then rebuilt under them, or the same error appears twice. The category should visibly say that its stations are being fetched until the fetch succeeds or fails. Meanwhile it should not start another fetch, and Reload should be unavailable. The preview should keep showing the plain category name.

CategoryTreeNode carries one piece of state about its stations, StationLoaded, and that flag has two jobs: it decides whether selecting the node starts a download and whether Reload is enabled. It has no way to say that a download is running. A category that has never been fetched and one whose fetch is under way look the same to the code, and they look the same to the user, because the label does not change either.

The gap shows in two situations. On a first fetch, StationLoaded only becomes true once the children are in place, so selecting the category again while the download runs counts as a retry and starts another thread. On a reload the flag is still true from before, so Reload stays enabled and a second click starts an overlapping fetch. The comments in both places already describe this.

The overlap does some harm. Each finished fetch applies its own delegate, and on a reload the comment in the click handler notes that the old stations vanish at once, so the user faces an empty category with no explanation. If two fetches succeed, the later one rebuilds a list the user may already be picking from. If both fail, the same message box appears twice.

What is missing is a second state beside StationLoaded, so I add StationLoading to the node. I considered clearing StationLoaded when a reload begins, since that alone disables Reload. But a failed reload would then leave Reload disabled on a node that is already selected, and the user would have to select something else and come back to retry. Keeping the two flags apart leaves the meaning of StationLoaded alone.

For the visible part, the obvious alternative is a temporary child node saying that the stations are being fetched. I decide against it: a child can be selected, and its Name would then act as the dialog's argument. Anything that walks the children and takes them for stations, which the saving of the cache probably does, would also need to know about it. Changing the category's own label has neither problem, because its Name is untouched.

I let the StationLoading setter write the label, so the flag and the text cannot drift apart. While it is true the text is CategoryID followed by a short marker, and when it goes false the text is CategoryID alone. This relies on the ordinary label of a category being its CategoryID. That is probably how the nodes are built, but it still has to be checked where they are created.

The label change has one side effect to deal with. The preview names its station from e.Node.Text, and by the time that line runs a newly started fetch has already changed the text. For the FM category of tokyo, the present lines give a preview named "FM". With only the marker added, it would be named "FM (取得中...)" and would keep that name after the fetch ended. Using CategoryID for category nodes gives "FM" whether or not a fetch is running, and other nodes still use their own text. The Option comes from GeterArgText, which does not involve the label.

The check against a second fetch belongs in LoadStation, not in each handler, because both selection and Reload end up there. It returns early when StationLoading is already set and otherwise sets it before the thread is created. Both steps happen in the caller's event handler on the UI thread, so no second selection can slip in between them and no lock is needed. The menu also disables Reload while the flag is set, so the user is not offered a command that would do nothing.

The flag has to come down on both outcomes. On success I clear it last, after StationLoaded is set. Taking nodes out of a tree can move the selection, and if that raised a selection event halfway through the rebuild with both flags false, a new download would start. On failure I clear it before the message box opens, so the category does not claim to be fetching while the error is on screen. StationLoaded is left as it was: a failed first fetch can be retried by selecting the category again, and a failed reload can be retried through the menu.

There remains the case where BeginInvoke throws because the form's handle is gone. Neither delegate runs then, so the marker is never cleared. I accept that, because nobody is looking at that tree any more. YahooProgramGeter creates the dialog in a using block for each use and does not keep it for later. Touching the node from the worker thread just to tidy a closed form would break the rule that the tree changes only on the UI thread.

Callers should see no difference in what they get. YahooProgramGeter sets GeterArgText and reads it back when the form closes, and that value is the selected node's Name, which this leaves alone. A failed reload still leaves the category empty, as it does today; keeping the old names in that case is a separate question, and I do not take it up here.

A test should pin the node first, which needs no network. With CategoryID "FM", setting StationLoading to true gives the text "FM (取得中...)", setting it to false gives "FM", and Name and StationLoaded do not move. For the dialog, the useful cases are that selecting a category twice during a slow fetch starts one download, that Reload is disabled until it ends, and that a failed fetch restores the plain label. Those need a controllable download, so checking them by hand is probably the realistic route for now.

@@ -41,14 +41,38 @@
         }
         /// <summary>
         /// Tree node for one area/category pair. StationLoaded records whether its station children
-        /// have been filled from the cache or the web. That flag decides whether selecting the node
-        /// starts a download and whether Reload is enabled.
+        /// have been filled from the cache or the web. StationLoading records whether a download
+        /// for them is running now. Together they decide whether selecting the node starts a
+        /// download and whether Reload is enabled.
         /// </summary>
         public class CategoryTreeNode : TreeNode
         {
+            private bool stationLoading;
+
             public string CategoryID { get; set; }
             public string AreaID { get; set; }
             public bool StationLoaded { get; set; }
+            /// <summary>
+            /// True from the start of a station download until its result or its error has been
+            /// handled. Setting it also rewrites Text, so the tree shows which categories are being
+            /// fetched. Name is not touched, so the argument stays the same. Once the node is in a
+            /// tree, set this on the UI thread only.
+            /// </summary>
+            public bool StationLoading
+            {
+                get
+                {
+                    return this.stationLoading;
+                }
+                set
+                {
+                    this.stationLoading = value;
+                    if (value)
+                        this.Text = this.CategoryID + " (取得中...)";
+                    else
+                        this.Text = this.CategoryID;
+                }
+            }
         }
 
         /// <summary>
@@ -244,9 +268,9 @@
         }
 
         /// <summary>
-        /// If the selected category has no stations yet, this starts the background fetch. For any
-        /// selected node, the preview is then reset to one station that uses YahooProgramGeter with
-        /// the selected Name as its argument.
+        /// If the selected category has no stations yet, this starts the background fetch, unless
+        /// one is already running for it. For any selected node, the preview is then reset to one
+        /// station that uses YahooProgramGeter with the selected Name as its argument.
         /// </summary>
         private void treeView_Station_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -260,7 +284,9 @@
             }
 
             this.radioView1.Stations.Clear();
-            var s = new RadioView.RadioViewStation(e.Node.Text);
+            // The Text of a category carries a marker while its stations are being fetched, so the
+            // preview takes the plain category name instead.
+            var s = new RadioView.RadioViewStation(n != null ? n.CategoryID : e.Node.Text);
             s.Geter = new YahooProgramGeter();
             s.Option = this.GeterArgText;
             this.radioView1.Stations.Add(s);
@@ -288,7 +314,9 @@
             var n = this.treeView_Station.SelectedNode as CategoryTreeNode;
             if (n != null)
             {
-                this.toolStripMenuItem_Reload.Enabled = n.StationLoaded;
+                // StationLoaded stays true while a reload is running, so the running fetch has to
+                // be checked as well.
+                this.toolStripMenuItem_Reload.Enabled = n.StationLoaded && !n.StationLoading;
             }
             else
             {
@@ -301,8 +329,9 @@
             var n = this.treeView_Station.SelectedNode as CategoryTreeNode;
             if (n != null)
             {
-                // The old stations disappear at once. StationLoaded stays true during the fetch,
-                // so Reload stays enabled and can start a second, overlapping fetch.
+                // The old stations disappear at once, and the node's Text shows that new ones are
+                // being fetched. StationLoaded stays true, so Reload is enabled again as soon as
+                // the fetch ends, even if it failed.
                 n.Nodes.Clear();
                 this.LoadStation(n);
             }
@@ -334,15 +363,23 @@
         }
 
         /// <summary>
-        /// Does the download on a new thread so the dialog stays responsive. The tree is only
-        /// changed inside delegates that BeginInvoke runs on the UI thread. BeginInvoke throws
-        /// InvalidOperationException when the form's handle is gone, for example after the dialog
-        /// was closed during the download, and the result is then dropped.
+        /// Does the download on a new thread so the dialog stays responsive. Call it on the UI
+        /// thread: it marks the node as loading before the thread starts, and does nothing if the
+        /// node is already marked. After that the tree is only changed inside delegates that
+        /// BeginInvoke runs on the UI thread, and both of them take the mark off again.
+        /// BeginInvoke throws InvalidOperationException when the form's handle is gone, for example
+        /// after the dialog was closed during the download. The result is then dropped and the mark
+        /// stays, which no longer matters.
         /// </summary>
         private void LoadStation(CategoryTreeNode areaNode)
         {
             if (areaNode == null)
                 throw new ArgumentNullException("areaNode");
+
+            // One fetch per category at a time; the running one will fill the node.
+            if (areaNode.StationLoading)
+                return;
+            areaNode.StationLoading = true;
 
             new Thread(((ThreadStart)delegate
             {
@@ -381,10 +418,13 @@
                                             areaNode.Nodes.Add(new TreeNode { Text = l, Name = nodeName });
                                     }
                                     areaNode.Expand();
-                                    // The flag is set only after the children are in place. During
-                                    // a first fetch, and after a failed one, it stays false, so
-                                    // selecting the node again retries.
+                                    // The flag is set only after the children are in place. After
+                                    // a failed first fetch it stays false, so selecting the node
+                                    // again retries.
                                     areaNode.StationLoaded = true;
+                                    // Cleared last, so that a selection change caused by the
+                                    // rebuild above cannot start another fetch.
+                                    areaNode.StationLoading = false;
                                 };
                             this.BeginInvoke(mi);
                         }
@@ -397,6 +437,9 @@
                     // success path, it is dropped if the form is gone.
                     MethodInvoker mi = delegate
                     {
+                        // Cleared before the message box opens, so the node does not claim to be
+                        // loading while the error is on screen.
+                        areaNode.StationLoading = false;
                         MessageBox.Show(this, "局の一覧を取得出来ませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     };
                     try
